On the card refine screen, the material cost of a previously picked card outlives that card. Once the detail area is emptied, a later bag refresh can bring back its material count and shortage state. An empty detail area should stay empty until another refinable card is chosen.

I start from the lifetime of cost. The field is described as the row for the last selected card that can refine, and clearing the detail area does not touch it. resetContent hides the two number backgrounds and zeroes notEnoughId, but cost keeps pointing at the old row. updateMaterialNum has only one guard, cost != null, and after the first refinable pick that guard never blocks again. A refresh arriving after a clear therefore counts cost.cost[0] in the bag for a card that is no longer shown, and then decides notEnoughId from it.

Take a card whose row asks for 10 of some material while the bag holds 4. Picking it sets cost and marks the shortage. If I then clear the area, notEnoughId is 0 but cost is still that row. On the next material refresh the check passes, materialCount is 4, and the shortage comes back, probably along with a "4/10" label beside a hidden background. With cost set to null in resetContent, the same refresh stops at the guard and notEnoughId stays 0. If the user picks the card again, cost should be assigned afresh, so the count works as before.

I could instead have updateMaterialNum check the selected card id. That probably falls short: a card that cannot refine any further is presumably still selected while its costs are blank, so an id check would let the stale row through. Clearing cost where the rest of the area is cleared covers both that case and reopening the screen. I also zero refineNum1 and refineNum2 there, because they are figures for the same card and mean nothing once its costs are gone.

The comments on cost and on the guard both suggest that cost is only null before the first pick, so they need to say that it can become null again. A test should pick a refinable card short of material, clear the area, trigger a material refresh, and expect an empty count label and a zero notEnoughId. It should then pick a refinable card again and expect the count to return.

@@ -83,8 +83,9 @@
         private int refineNum2 = 0;
 
         /// <summary>
-        /// Cost row for the last selected card that can refine; it stays null until such a card is
-        /// picked.
+        /// Cost row for the card whose costs are on show. It is null whenever the detail area
+        /// shows no costs: before the first pick, after a reset, and for a card that cannot refine
+        /// further.
         /// </summary>
         private SysCardCostVo cost;
 
@@ -293,6 +294,12 @@
             consumeNumBg1.SetActive(false);
             consumeNumBg2.SetActive(false);
 
+            // The cost row goes with the costs on show. If it were kept, the next material refresh
+            // would bring back the old card's count and shortage.
+            cost = null;
+            refineNum1 = 0;
+            refineNum2 = 0;
+
             notEnoughId = 0;
 
         }
@@ -536,8 +543,8 @@
 
         private void updateMaterialNum()
         {
-            // Does nothing until a refinable card has set cost. Only the material, not the card
-            // copies, decides notEnoughId.
+            // Does nothing while cost is null, which is whenever no refinable card is on show.
+            // Only the material, not the card copies, decides notEnoughId.
             if (cost != null)
             {
                 int materialCount = Singleton<CardMode>.Instance.getGoodsCountInBag(cost.cost[0]);
